Make the market search box keep its place while the user is working with it. Today every fresh list of results wipes whatever has been typed, so a refresh in the middle of a search costs the user the query. After leaving the screen and coming back, the old suggestions can still be offered, yet picking one does nothing until new results arrive.

An unfinished query and its caret should survive a refresh and narrow the new results. Text left by a picked market should still be cleared by the next results. Picking should work straight after returning.

The search box has two separate ways of losing the user's place. The first is in the handler for a results message: it looks up the field, sets its text to an empty string and only then builds and assigns an adapter over the new results. Nothing checks whether the text is a search in progress or the leftover of a finished one, so both are thrown away alike.

The second is in the lifecycle. The item-click handler is detached when the view stops, and the only place that attaches it is the results handler. OnStart subscribes to results messages and calls the base, nothing more. If the same activity instance stops and starts again, the field still holds its adapter and can still offer entries, but no handler of ours hears a pick until another results message arrives. Both faults come from treating a results message as the only moment at which the box is set up.

The simplest answer to the first fault would be to drop the assignment of the empty string. That is not enough, for two reasons. After a pick the field holds the text of the chosen entry, and today the next results clear it; leaving it there would make a finished search look like a new query. Also, assigning an adapter does not by itself filter it by the text already in the field, so the new list would stay unfiltered until the next keystroke.

So I tell the two kinds of text apart. When an entry is picked, the auto-complete field has already replaced the typed text with the entry's text by the time the click handler runs, and I remember that string. When results arrive, text equal to the remembered string belongs to a finished search and gives an empty query; anything else is kept. A plain boolean set on a pick would be weaker, because a user who picks an entry and then edits the text has started a new search, and a boolean would still clear it. The remembered string must be set before the selection message is published, since a subscriber may cause new results to be delivered before the publish call returns.

The order of binding matters too. I read the query and caret first, assign the new adapter, and then assign the text again. Assigning the text runs the field's own text watching, which filters through the adapter that is now in place once the text is long enough to filter on. Filtering the adapter directly would narrow the list, but would bypass the field's own handling of the drop-down. Assigning text also moves the caret, so it has to be put back afterwards. The platform reports a caret of -1 when there is no selection, so I raise that to 0 before using it.

Take a user who has typed "Go" with the caret at 2 when results arrive. The present lines leave an empty field; the new ones leave "Go" with the caret at 2, and the suggestions are filtered from the new list. Now take a user who picks an entry whose text is "Gold". The next results leave an empty field both now and afterwards. If that user first shortens the text to "Gol", the present lines clear it, while the new ones keep "Gol", because it no longer equals the remembered text.

For the second fault, OnStart attaches the click handler again after the base call, provided the field has been looked up before. On a first start it normally has not, and the results handler does the attaching as it does now. If results come in while the base call runs, both paths attach, so they share one helper that keeps the remove-then-add order. One pick therefore still publishes one message.

One limit remains. The remembered text lives in the activity instance, so if the system destroys and recreates the activity, a picked entry's text that the platform restores will count as a query. The cost is a leftover the user can delete, and I do not think saved state is worth adding for it.

Tests should pin down the three texts above across a results message, including the caret for the unfinished query. They should also stop and start the view without new results, pick an entry, and expect exactly one selection message; a second results message before the pick should not change that count. The existing market test waits for the view by its class name, which stays the same. The class summary at the top also needs to describe the kept query and the handler's return on start.

@@ -1,9 +1,10 @@
 /*
  * Portrait activity listing markets with a search box whose drop-down is filled from
  * MarketSearchResultsMessage. Once started it listens on the main thread, and each results message
- * rebinds the auto-complete field to a new adapter over those results. Picking an entry publishes
- * MarketSearchResultSelectedMessage with that item. On stop the item-click handler is detached and
- * the soft keyboard is hidden.
+ * rebinds the auto-complete field to a new adapter over those results. A query that is still being
+ * typed survives the rebinding, while the text left by a picked entry is cleared. Picking an entry
+ * publishes MarketSearchResultSelectedMessage with that item. On stop the item-click handler is
+ * detached and the soft keyboard is hidden; on the next start the handler is attached again.
  */
 using System;
 using Android.App;
@@ -25,6 +26,10 @@
 		private AutoCompleteTextView marketsAutoComplete;
 		private ArrayAdapter<MarketSearchResultDto> marketsAutoCompleteAdapter;
 
+		// The text the field showed right after the last pick, or null if nothing has been picked
+		// since the latest results were bound.
+		private string pickedMarketText;
+
 		public MarketListsView()
 			: base(Resource.Layout.MarketListsView, false)
 		{ }
@@ -33,6 +38,13 @@
 		{
 			MvxSubscriptionTokens.Add(MvxMessenger.SubscribeOnMainThread<MarketSearchResultsMessage>(OnMarketSearchResultsMessageReceived));
 			base.OnStart();
+
+			// A restarted view still shows the results bound before it stopped, so picking has to
+			// work again without waiting for another results message.
+			if (marketsAutoComplete != null)
+			{
+				AttachItemClickHandler();
+			}
 		}
 
 		protected override void OnStop()
@@ -53,15 +65,34 @@
 		private void OnMarketSearchResultsMessageReceived(MarketSearchResultsMessage marketSearchResultsMessage)
 		{
 			marketsAutoComplete = FindViewById<AutoCompleteTextView>(Resource.Id.marketsAutoComplete);
-			// The typed query is cleared each time a fresh result list is bound.
-			marketsAutoComplete.Text = String.Empty;
+
+			// Text left by a pick belongs to a finished search and is cleared. Anything else is a
+			// query in progress, which is kept together with its caret.
+			var isPickedText = marketsAutoComplete.Text == pickedMarketText;
+			var query = isPickedText ? String.Empty : marketsAutoComplete.Text;
+			var caretPosition = isPickedText ? 0 : Math.Max(marketsAutoComplete.SelectionEnd, 0);
+			pickedMarketText = null;
 
 			marketsAutoCompleteAdapter = new ArrayAdapter<MarketSearchResultDto>(this,
 				Resource.Layout.DropDownItem_SimpleDropDownItem1Line, marketSearchResultsMessage.MarketSearchResults);
 			marketsAutoComplete.Adapter = marketsAutoCompleteAdapter;
 
+			RestoreQuery(query, caretPosition);
+			AttachItemClickHandler();
+		}
+
+		private void RestoreQuery(string query, int caretPosition)
+		{
+			// Assigning the text makes the field filter the adapter bound at that moment, so this
+			// has to follow the binding. It also moves the caret, which is then put back.
+			marketsAutoComplete.Text = query;
+			marketsAutoComplete.SetSelection(caretPosition);
+		}
+
+		private void AttachItemClickHandler()
+		{
 			// Removing before adding keeps exactly one handler attached, however many results
-			// messages arrive.
+			// messages arrive and however often the view restarts.
 			marketsAutoComplete.ItemClick -= MarketsAutoCompleteOnItemClick;
 			marketsAutoComplete.ItemClick += MarketsAutoCompleteOnItemClick;
 		}
@@ -73,6 +104,10 @@
 			var marketSearchResultsDto = marketsAutoCompleteAdapter.GetItem(itemClickEventArgs.Position);
 			var marketSearchResultSelectedMessage = new MarketSearchResultSelectedMessage(this, marketSearchResultsDto);
 
+			// The field already shows the picked entry here. Remember it before publishing, as a
+			// subscriber may cause new results to arrive during the call.
+			pickedMarketText = marketsAutoComplete.Text;
+
 			MvxMessenger.Publish(marketSearchResultSelectedMessage);
 		}
 	}
